Saving a document with large binary entries, such as pictures, takes several times the size of the data in memory. The bytes are collected in one growing buffer, copied whole, then turned into one huge text before anything reaches the XML. A big picture can therefore make a save run out of memory although the data itself would fit.

Binary entries should need little more memory than their own bytes, with no allocation that grows with the entry. The written XML must stay the same character for character, and callers must still be able to read, seek, overwrite and truncate the stream they are given.

The stream handed out for a binary entry is a MemoryStream subclass that waits until its first dispose. At that moment it calls ToArray, passes the result to Convert.ToBase64String and gives the resulting string to the context's WriteData. Each of those steps holds the entire entry, and all of them are alive together while the string is being built, because the stream still owns its own buffer.

Take an entry of 30,000,000 bytes that arrives in small writes. A MemoryStream that starts at 256 bytes and doubles ends with a buffer of 33,554,432 bytes. ToArray adds 30,000,000 bytes, and the base64 string has 40,000,000 characters, which is 80,000,000 bytes. That is over 140 MB for a 30 MB picture, and every part of it must be one contiguous allocation. In a 32-bit process or a fragmented heap the last one is the likeliest to fail.

The smallest remedy is to keep MemoryStream and encode straight from its internal buffer in pieces. That removes the array copy and the large string, but not the doubling buffer, which has to be contiguous and briefly exists twice whenever it grows. Since the wish is that no single allocation grows with the entry, I want storage that grows by adding pieces, not by moving everything.

The opposite extreme is to send bytes to the XML writer as they arrive and keep nothing. I reject that for two reasons. The entry currently appears at the moment of disposal, so a caller may write other entries while the stream is open, and those would end up inside the half-written element. A caller may also seek back and patch a header, as image encoders commonly do, which is impossible once the text is out.

So Base64DataStream becomes a direct Stream subclass that keeps a list of fixed-size blocks, a length and a position. Growth appends a block and copies nothing. On the first dispose the context writes the start element and the name attribute, then encodes one block at a time. The entry still lands in the document at the same moment as before, after whatever was written while the stream was open.

Base64 turns three bytes into four characters and only pads at the end. If a block length is not a multiple of three, padding turns up in the middle and the text is broken. I therefore use 3 * 8192, that is 24,576 bytes, which encodes to exactly 32,768 characters without padding. Such a string takes about 65,536 bytes, which also keeps it below the large object heap threshold of 85,000 bytes, so the temporary strings are cheap to collect.

For the 30,000,000 byte entry this means 1,221 blocks, 30,007,296 bytes in all, plus the small list of references. The first 1,220 blocks give 39,976,960 characters and the last one holds 17,280 bytes and gives 23,040, which together is the same 40,000,000 characters as now. Only one piece of text has to be alive at a time.

Small entries must not change either. The bytes 1, 2, 3, 4 give AQIDBA== today, and they give the same text from a single partly used block. An empty stream is worth a thought: today it writes an empty string into the element. Keeping one block from the start means the loop runs once, encodes zero bytes and writes the same empty string, so that case needs no branch of its own.

XmlWriter has a WriteBase64 method that looks made for this. I prefer WriteString with encoded pieces, because not every writer accepts WriteBase64; the one that builds LINQ to XML trees refuses it. The serializer receives its writer from several callers, among them DiagramFragment, ModelObject and ApplicationContext, and it should not start demanding more from that writer than it does now.

Leaving MemoryStream means I have to supply what it did for free. Reading past the end returns zero bytes, seeking past the end is allowed, and a later write there fills the gap with zeros. A negative Position raises ArgumentOutOfRangeException and a seek before the start raises IOException, as MemoryStream does. A write that passes the end extends the length first, so growth has one path for both Write and SetLength.

Truncation is the easy one to get wrong. If SetLength merely lowered the length, the old bytes would stay in the block and reappear when the data grew again through a seek past the end. So shortening drops the blocks behind the new end and clears the rest of the last one that stays. That last block is always kept, even at length zero, which preserves the rule that there is at least one. A position beyond the new end moves back to it.

Disposal keeps its present shape: the context reference is cleared before writing, so a second dispose writes nothing. I also let go of the block list there, which doubles as the mark that the stream is closed. From then on CanRead, CanSeek and CanWrite are false and the other operations except Flush raise ObjectDisposedException, again in line with MemoryStream.

There are two differences I accept. The object is no longer a MemoryStream, but GetBase64DataStream promises only a Stream, so probably nobody casts it; a quick search for such casts is still worthwhile. Single-byte writes go through the base class, which wraps each byte in a small array. Encoders mostly write in larger runs, so I leave that alone.

Tests should compare the stored text with Convert.ToBase64String of the same bytes at lengths 0, 1, 24,576 and 24,577, since the last one crosses into a second block and must end in padding only there. At 24,577 bytes the text should have 32,772 characters. Others should write an entry in uneven pieces, seek back to overwrite across a block boundary, and truncate and then extend to see zeros. One more should write another entry while the stream is open and check the order, and dispose twice to see a single entry.

@@ -3,9 +3,11 @@
  * attribute; data entries are Data elements with a Name attribute and the value as text, or a Null
  * attribute for a null string. Identifier entries carry their type in an IdType attribute. Numbers
  * use the invariant culture, doubles in a form that reads back exactly. A carriage return is
- * written as a character reference so that XML line-end handling keeps it.
+ * written as a character reference so that XML line-end handling keeps it. Binary entries are
+ * base64 text without line breaks, encoded block by block so that large ones need little memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -24,6 +26,10 @@
 		internal const string IdTypeAttribute = "IdType";
 		internal const string DocumentIdAttribute = "DocumentId";
 
+		// Must be a multiple of three: only then does a full block encode without padding, so that
+		// the texts of the blocks can follow each other.
+		private const int Base64BlockSize = 3 * 8192;
+
 		private XmlWriter mWriter;
 		private Guid mDocumentId;
 
@@ -147,6 +153,23 @@
 				mWriter.WriteEndElement();
 			}
 
+			/// <summary>
+			/// Writes the first <paramref name="length"/> bytes held in <paramref name="blocks"/> as
+			/// one base64 entry.
+			/// </summary>
+			internal void WriteBase64(string name, List<byte[]> blocks, long length)
+			{
+				mWriter.WriteStartElement(DataElement);
+				mWriter.WriteAttributeString(NameAttribute, name);
+				foreach (byte[] block in blocks)
+				{
+					int count = (int)Math.Min(length, block.Length);
+					mWriter.WriteString(Convert.ToBase64String(block, 0, count));
+					length -= count;
+				}
+				mWriter.WriteEndElement();
+			}
+
 			public Stream GetBase64DataStream(string name)
 			{
 				return new Base64DataStream(this, name);
@@ -158,17 +181,123 @@
 		#region Base64DataStream (class)
 
 		/// <summary>
-		/// Collects bytes in memory and writes them as one base64 entry on the first dispose.
-		/// </summary>
-		private class Base64DataStream : MemoryStream
+		/// Collects bytes in memory blocks of equal size and writes them as one base64 entry on the
+		/// first dispose. There is always at least one block; bytes behind the length are zero.
+		/// </summary>
+		private class Base64DataStream : Stream
 		{
 			private SerializationContext mContext;
 			private string mName;
+			private List<byte[]> mBlocks = new List<byte[]>();
+			private long mLength;
+			private long mPosition;
 
 			public Base64DataStream(SerializationContext context, string name)
 			{
 				mContext = context;
 				mName = name;
+				mBlocks.Add(new byte[Base64BlockSize]);
+			}
+
+			public override bool CanRead { get { return mBlocks != null; } }
+			public override bool CanSeek { get { return mBlocks != null; } }
+			public override bool CanWrite { get { return mBlocks != null; } }
+			public override long Length { get { CheckOpen(); return mLength; } }
+
+			public override long Position
+			{
+				get { CheckOpen(); return mPosition; }
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("value");
+					Seek(value, SeekOrigin.Begin);
+				}
+			}
+
+			public override void Flush()
+			{
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				CheckOpen();
+				CheckRange(buffer, offset, count);
+				int total = (int)Math.Max(0, Math.Min(count, mLength - mPosition));
+				Transfer(buffer, offset, total, false);
+				return total;
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				CheckOpen();
+				CheckRange(buffer, offset, count);
+				if (mPosition + count > mLength)
+					SetLength(mPosition + count);
+				Transfer(buffer, offset, count, true);
+			}
+
+			public override long Seek(long offset, SeekOrigin origin)
+			{
+				CheckOpen();
+				long start = origin == SeekOrigin.Begin ? 0 : origin == SeekOrigin.Current ? mPosition : mLength;
+				if (start + offset < 0)
+					throw new IOException("Cannot seek before the start of the data.");
+				mPosition = start + offset;
+				return mPosition;
+			}
+
+			public override void SetLength(long value)
+			{
+				CheckOpen();
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value < mLength)
+				{
+					// Clear what is cut off, so that it does not come back when the data grows again.
+					int last = (int)(value / Base64BlockSize);
+					int used = (int)(value % Base64BlockSize);
+					mBlocks.RemoveRange(last + 1, mBlocks.Count - last - 1);
+					Array.Clear(mBlocks[last], used, Base64BlockSize - used);
+				}
+				while ((long)mBlocks.Count * Base64BlockSize < value)
+					mBlocks.Add(new byte[Base64BlockSize]);
+				mLength = value;
+				mPosition = Math.Min(mPosition, value);
+			}
+
+			// Copies between the buffer and the blocks at the current position, and advances it.
+			private void Transfer(byte[] buffer, int offset, int count, bool store)
+			{
+				while (count > 0)
+				{
+					byte[] block = mBlocks[(int)(mPosition / Base64BlockSize)];
+					int start = (int)(mPosition % Base64BlockSize);
+					int size = Math.Min(count, Base64BlockSize - start);
+					if (store)
+						Buffer.BlockCopy(buffer, offset, block, start, size);
+					else
+						Buffer.BlockCopy(block, start, buffer, offset, size);
+					offset += size;
+					count -= size;
+					mPosition += size;
+				}
+			}
+
+			private void CheckOpen()
+			{
+				if (mBlocks == null)
+					throw new ObjectDisposedException(GetType().Name);
+			}
+
+			private static void CheckRange(byte[] buffer, int offset, int count)
+			{
+				if (buffer == null)
+					throw new ArgumentNullException("buffer");
+				if (offset < 0 || count < 0)
+					throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
+				if (buffer.Length - offset < count)
+					throw new ArgumentException("The range lies outside the buffer.");
 			}
 
 			protected override void Dispose(bool disposing)
@@ -177,7 +306,9 @@
 				{
 					SerializationContext context = mContext;
 					mContext = null;
-					context.WriteData(mName, Convert.ToBase64String(ToArray()));
+					List<byte[]> blocks = mBlocks;
+					mBlocks = null;
+					context.WriteBase64(mName, blocks, mLength);
 				}
 				base.Dispose(disposing);
 			}
